The countdown on the gift-pack popup misreports the time left. It drops to 24 on the first frame, so the full 25 seconds are never counted on screen, and then it sits on 0 for about a second while the popup is still open. It should start at 25, reach 0 only when time is up, and report expiry at that moment. Clicking Close should end the countdown, so expiry cannot also be reported for a popup the player has already dismissed. Showing new data on the same panel should always give a full countdown that can expire again.

The popup's timer is a float, `bankruptCountDown`, that `Show` sets to `CHARGE_COUNT_DOWN`, which is 25, and that `Update` lowers by `Time.deltaTime`. The number on screen is that float cast to int. A cast drops the fraction, so the display is the number of whole seconds still fully available, not the second the player is currently in. For a countdown that closes something, this is the wrong way round.

With a frame of 0.02 seconds, the first tick leaves 24.98. The present cast turns that into 24, so 25 is never written by this code at all. Near the end, with 0.4 seconds left, the cast gives 0 although the popup is still open and its buttons can still be used. Rounding up gives 25 for 24.98 and 1 for 0.4, which is what a player expects to read.

The end of the countdown is also a frame late. Take 0.01 seconds left and another 0.02 second frame: the value becomes -0.01, the text becomes 0, and the method finishes. Only the following frame finds a negative value and takes the branch that invokes `OnCountDownOverCall`. One frame is small, but once 0 means that time is up, the number and the event should arrive together. So I tick first, refresh the text, and then test for zero or below in the same pass. An exact 0 now counts as finished too, where today it gets one more tick.

The second weakness is how the expiry is kept to a single call. `Update` sets the action itself to null after invoking it, so the subscriber list doubles as the flag that says expiry has happened. `Show` is public and restarts the time, but it cannot bring those subscribers back. A second `Show` after an expiry would count down and then announce nothing. Even a subscriber that called `Show` from inside the callback would lose its subscription as soon as it returned.

I prefer a separate boolean, `countDownEnded`, that says the countdown is finished and leaves the action alone. `Show` clears it together with setting the time. It has to be set before the invoke and not after, because otherwise a restart made inside the callback would be overwritten on return. It also means that a subscriber that throws is not called again on every later frame, which is what happens today because the nulling line is never reached.

The same flag solves the Close case. `OnBtnNoClick` runs `noCallBack` and then `OnNoBtnClickCall`, but nothing there touches the timer. Unity normally destroys objects at the end of the frame, so if the panel's own action destroys it, `Update` may still run once afterwards, and longer if the teardown is delayed. If the time has just run out, expiry is then reported on top of the close, and its subscribers probably do much the same work twice. Ending the countdown between the two calls prevents that. I put it after `noCallBack` so that a failure in that callback still leaves the timer running to close the popup.

One alternative is to reuse the float and park it at a special negative value when finished. That does not work well here, because the field starts at -1 and a panel whose `Show` never reached the timer line currently expires straight away. I want to keep that, since it stops a half-built popup from hanging around. With a flag that starts false, -1 still falls through to expiry on the first tick. I also leave `Time.deltaTime` alone, because switching to real time would change how the popup behaves while the game is paused, which is a different question.

`Show` should also write the starting number itself, so the label does not display whatever the layout holds until the next tick. That gives two places that format the number, so the rounding goes into one small method, `RefreshCountDownText`. It has to tolerate a missing label: `Update` already does, and `Show` must not begin to throw for a layout without one. The value is clamped at zero before rounding, so a long last frame cannot put a negative number on the label.

Callers need no change. The panel is created by its name with a `BankRuptTipsData` argument from the charge command, and neither the name, the data nor the public actions change. `OnCountDownOverCall` keeps its signature and still receives `isBankrupt`. The one difference for a subscriber is that it stays subscribed after an expiry and is called again if the panel is shown again and that countdown also runs out.

A test should pin the label at 25 right after `Show`, still 25 at 24.98, 1 at 0.4, and 0 only on the tick that reports expiry. It should check that further ticks report nothing more, that a `Show` after expiry leads to exactly one further report, and that a Close click followed by enough ticks to exhaust the time reports none. Restarting from inside the expiry callback deserves its own case, because it depends on the flag being set before the call.

@@ -35,10 +35,15 @@
     private bool isBankrupt;
     private const float CHARGE_COUNT_DOWN = 25f; //充值倒计时 单位秒
     /// <summary>
-    /// A negative value means no time is left, and Update treats any negative value as expiry; Show
+    /// Seconds left. Zero or less means no time is left, and Update treats that as expiry; Show
     /// sets it to CHARGE_COUNT_DOWN.
     /// </summary>
     private float bankruptCountDown = -1;
+    /// <summary>
+    /// True once the countdown has expired or Close was clicked. Update does nothing while it is
+    /// set; Show clears it.
+    /// </summary>
+    private bool countDownEnded = false;
 
     private LGuiImageNum Tx_daojishi;
 
@@ -56,31 +61,40 @@
         });
 
         Tx_daojishi = root.Get("Tx_Countdown") as LGuiImageNum;
-        // Show runs right after the Tx_Countdown lookup, so the timer is set before Update can see
-        // the reference as non-null.
+        // Show runs right after the Tx_Countdown lookup, so it can write the starting number, and
+        // the timer is set before Update can see the reference as non-null.
         Show(createUIMsg.showArg as BankRuptTipsData);
     }
 
     private void Update()
     {
-        if (Tx_daojishi != null)
-        {
-            // Counts down by frame time and shows truncated whole seconds, so 24.7 displays as 24;
-            // the last tick may land just below zero, which still shows 0.
-            if (bankruptCountDown >= 0f)
-            {
-                bankruptCountDown -= Time.deltaTime;
-                Tx_daojishi.Text = ((int)bankruptCountDown).ToString();
-            }
-            else
-            {
-                // Fires once, because the action is nulled right after and later frames with a
-                // negative value find nothing to invoke.
-                OnCountDownOverCall?.Invoke(isBankrupt);
-                OnCountDownOverCall = null;
-            }
-        }
-
+        if (Tx_daojishi == null || countDownEnded)
+        {
+            return;
+        }
+
+        bankruptCountDown -= Time.deltaTime;
+        RefreshCountDownText();
+
+        if (bankruptCountDown <= 0f)
+        {
+            // Fires once per countdown. The flag is set before the call, so a subscriber that calls
+            // Show again gets a fresh countdown.
+            countDownEnded = true;
+            OnCountDownOverCall?.Invoke(isBankrupt);
+        }
+    }
+
+    private void RefreshCountDownText()
+    {
+        if (Tx_daojishi == null)
+        {
+            return;
+        }
+
+        // Rounds up to whole seconds, so 24.7 displays as 25 and 0 appears only when time is up;
+        // a last tick below zero still shows 0.
+        Tx_daojishi.Text = Mathf.CeilToInt(Mathf.Max(bankruptCountDown, 0f)).ToString();
     }
 
     public void Show(BankRuptTipsData bankRuptTipsData)
@@ -96,8 +110,10 @@
 
 
 
-        // The timer restarts at 25 seconds on each Show.
+        // The timer restarts at 25 seconds on each Show, even after an earlier countdown ended.
         bankruptCountDown = CHARGE_COUNT_DOWN;
+        countDownEnded = false;
+        RefreshCountDownText();
         yesCallBack = bankRuptTipsData.yesCallBack;
         noCallBack = bankRuptTipsData.noCallBack;
         
@@ -133,6 +149,8 @@
     private void OnBtnNoClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
         noCallBack?.Invoke();
+        // The player has closed the panel, so expiry must not be reported as well.
+        countDownEnded = true;
         OnNoBtnClickCall?.Invoke();
     }
 
